The reason lists that GetReasons returns come out in an awkward order. A reason configured without a label sorts ahead of every real one, so a list meant for choosing a reason starts with an entry that has no text. Reasons whose labels are equal have no defined order among themselves, so the order set up in the configuration can be lost.

Labelled reasons should stay sorted by label in the current culture, equal labels should keep their configuration order, and reasons with a missing, empty or blank label should come last, also in configuration order. No reason may be dropped.

GetReasons collects the matching entries into one list and then calls List.Sort with a comparison that looks only at Label, through string.Compare. That one comparison decides everything about the order the caller receives, and it leaves two cases badly served: entries that have no usable label, and entries whose labels compare as equal.

The first case follows directly from string.Compare. A null string is less than any other string, and the existing comment says as much. An empty string comes right after null and ahead of any label with visible text. So a reason that was configured without a label lands at the very top, where the most prominent choice belongs. The entry is probably a configuration oversight, but the code turns that oversight into the first thing a reader of the list meets.

The second case comes from List.Sort itself, which is documented as unstable. When the comparison returns zero for two entries, nothing promises that they leave the sort in the order they entered it. Two reasons may well share a label and differ in Code or ReasonId, and whoever arranged them in the configuration loses that arrangement. The result is not random for a fixed input, but an unrelated entry elsewhere in the list can be enough to swap the two.

Take three matching reasons with the labels "Damaged", null and "Broken", in that order. Under the present lines the result is null, "Broken", "Damaged". With the new ordering it is "Broken", "Damaged", null. If I add a fourth whose label is two spaces, it currently sits near the top beside the null one; afterwards it follows the null one at the end, because that is the order in which the two are met while filtering.

I want to keep the labelled and unlabelled entries apart while filtering, and sort only the labelled ones. The alternative is a longer comparison that handles blank labels first and labels second, but it would still run through List.Sort and so would still need an explicit position to break ties. Enumerable.OrderBy is documented as stable, and System.Linq is a namespace this code can rely on, so sorting the labelled list with it settles the ties without any extra key. The unlabelled list needs no sort at all, since it is filled in configuration order already.

A tie-break on Code or ReasonId would also make the result predictable, but it would invent an order that nobody asked for. Configuration order is the only arrangement that somebody may have chosen on purpose, so it is the better thing to preserve. Leaving unlabelled reasons out altogether is tempting too, yet it would hide a valid entry. A category whose only reason lacks a label would then look empty, and DriverActivityDialog, for one, asks whether the OffClock category has any reason. Moving such entries to the end keeps that answer the same.

The comparison of real labels must not shift. string.Compare with two strings uses the current culture and is case-sensitive, and StringComparer.CurrentCulture follows the same rules, so labels that differ keep the relative order they have today. An ordinal comparer would rearrange accented and mixed-case labels, which is not wanted here. Labels that are different strings but that the culture treats as equal now fall under the same tie rule as identical ones.

For deciding what counts as unlabelled I use string.IsNullOrWhiteSpace, because a label made only of spaces is as useless to a reader as a null one. That test gets a small private helper with a name, so the filtering loop reads plainly. The Label value itself is left alone: no trimming and no substitute text, only a different position. A label with leading spaces followed by real text still counts as labelled and is compared as it stands.

Callers see the same signature and a fresh List they can modify, containing the same entries as before. AddItemsViewModel assigns the result straight to ItemReasons, so it picks up the new order with nothing to adapt. Any code that takes the first element as a default would now get a labelled reason whenever one exists, which is probably what it wants, though that is worth a quick check. The comments that describe the order need to say what it now is, both in the opening description and on the method.

A test should pin down the mixed case above, including an empty and a whitespace label, and check that the count does not change. For ties, a pair of equal labels alone proves little, since an unstable sort may happen to leave a short list in order. A few dozen reasons sharing one label, each with a distinct ReasonId, give a much better check that configuration order survives. One more case with only unlabelled reasons should return all of them in their configured order, and an empty match should still give an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Reads reason entries from the injected configuration and returns those of one reason category,
- * optionally narrowed to a purpose and sorted by label. Each GetXxxReasons method passes a fixed
+ * optionally narrowed to a purpose. The list is sorted by label, equal labels keep the order of
+ * the configuration, and reasons without a label come last. Each GetXxxReasons method passes a fixed
  * ReasonCategory to GetReasons, while GetReasonById looks up a single entry and returns a shared
  * ReasonNotFound placeholder instead of null. Config and its Reasons list must be set before any
  * call.
@@ -87,12 +88,20 @@
         }
 
         /// <summary>
-        /// Gets the reasons based on category and filtered by allowed purpose
+        /// Gets the reasons based on category and filtered by allowed purpose.
+        /// Reasons with a label come first, sorted by label in the current culture; reasons whose
+        /// labels compare as equal keep the order they have in the configuration. Reasons without
+        /// a label follow at the end, also in configuration order.
         /// </summary>
-        /// <returns>The reasons.</returns>
+        /// <returns>The reasons, or an empty list if none match.</returns>
+        /// <param name="category">Category the reasons must belong to.</param>
+        /// <param name="purposeId">Purpose the reasons must allow, or null for none.</param>
         public List<SyncResponseReason> GetReasons(ReasonCategory category, string purposeId = null)
         {
-            List<SyncResponseReason> reasons = new List<SyncResponseReason>();
+            // Kept apart while filtering, so that a reason without a label never takes part in the
+            // sort below, where it would end up ahead of every real label.
+            List<SyncResponseReason> labelled = new List<SyncResponseReason>();
+            List<SyncResponseReason> unlabelled = new List<SyncResponseReason>();
             // Reasons store their category as a string, so the enum's numeric value is turned into
             // text, e.g. a category with value 5 is matched as "5".
             string catId = ((int)category).ToString();
@@ -104,15 +113,38 @@
                     // unfiltered request includes.
                     if (reason.AllowPurpose(purposeId))
                     {
-                        reasons.Add(reason);
+                        if (HasLabel(reason))
+                        {
+                            labelled.Add(reason);
+                        }
+                        else
+                        {
+                            unlabelled.Add(reason);
+                        }
                     }
                 }
             }
 
-            // string.Compare uses the current culture, and a null Label sorts before any other.
-            reasons.Sort((r1, r2) => string.Compare(r1.Label, r2.Label));
+            // OrderBy is stable, unlike List.Sort, so equal labels stay in configuration order.
+            List<SyncResponseReason> reasons = labelled
+                .OrderBy(r => r.Label, StringComparer.CurrentCulture)
+                .ToList();
+
+            // Already in configuration order, as the loop above filled it.
+            reasons.AddRange(unlabelled);
 
             return reasons;
+        }
+
+        /// <summary>
+        /// Tells whether the reason has a label with visible text; null, empty and blank labels
+        /// do not count.
+        /// </summary>
+        /// <returns><c>true</c> if the label can be shown and sorted by.</returns>
+        /// <param name="reason">Reason to look at.</param>
+        private static bool HasLabel(SyncResponseReason reason)
+        {
+            return !string.IsNullOrWhiteSpace(reason.Label);
         }
 
         /// <summary>
